When exporting a supported member to XML fails because of its contact points, the exception does not say which member or which point was at fault, so whoever reads it cannot trace the bad panel data. The failure should name the supported member and the position of the contact point, and keep the underlying cause. It may surface as an InvalidOperationException. Successful exports must produce the same XML as today.

ToXml writes the MemberName element and then calls ToXml on every entry of ContactPoints, with nothing around that loop. If one entry cannot be converted, its exception travels up exactly as it was thrown. The stack trace leads to this method, but the method runs for every supported member, so the trace does not tell me which member or which of its points was being written. Both facts are at hand in the loop, since SupportedMemberName is a property of this object and the position can be counted, yet neither reaches the reader.

I want to add that context where it is known, so I catch the failure around the conversion of a single point and rethrow it as an InvalidOperationException with the original as inner exception. Testing each point for null would be narrower, but it would miss a failure inside the point's own ToXml, for instance one probably caused by an unusable precision string. For the same reason the message also states precision and truncate, the only two arguments that the point receives. Skipping a bad point would be worse than failing, because the output would then lack a contact without anyone noticing. The foreach stays, so order and content of a successful export do not change.

Take a member named "T1" with three contact points, the second of them null, exported with precision "4" and truncate 0. Today the call on the null entry throws a NullReferenceException that mentions neither T1 nor the second point. With the change the message begins "Cannot export supported member 'T1': contact point 2 of 3 failed (precision '4', truncate 0):" and continues with the text of the original exception. If all three points convert, the result is the same SupportedMember element as before.

A missing list needs its own check, because foreach over a null ContactPoints fails before there is any point to count. That case gets the message "Cannot export supported member 'T1': it has no contact point list." and has no inner exception. An empty list is different: the loop body never runs, and only the name is written, as now. A null SupportedMemberName still exports as it does today, and in an error message it appears as empty quotes, which at least shows that the name is absent. Both failures share one private helper, so the member is named in the same way each time.

The exception type is one thing a caller can notice, so I document it on ToXml. The exporter fills the points through ContactPoints.AddRange, which is unaffected. It still has to be checked that no code catches a more specific type around this export. Tests should pin down the member name, the one-based position and the inner exception for a null second point, the separate message for a null list, and unchanged XML for both an empty and a valid list.

@@ -34,19 +34,45 @@
         /// <param name="precision">Number of digits after the decimal.</param>
         /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
         /// <returns>EHX XML</returns>
+        /// <exception cref="InvalidOperationException">The contact point list is missing, or a contact
+        /// point could not be converted. The message names the supported member.</exception>
         public XElement ToXml(string precision, int truncate)
         {
             // Output holds the member name and then the contact points.
             XElement supportedMemberDetailXMLobj = new XElement("SupportedMember");
             supportedMemberDetailXMLobj.Add(new XElement("MemberName", SupportedMemberName));
+            if (ContactPoints == null)
+            {
+                throw CreateExportException("it has no contact point list.", null);
+            }
+
             // Contact points are written in insertion order, without sorting. An empty list writes
             // only the name.
+            int position = 0;
             foreach(Point3DObj currContactPoint in ContactPoints)
             {
-                supportedMemberDetailXMLobj.Add(currContactPoint.ToXml(precision, truncate));
+                position++;
+                try
+                {
+                    supportedMemberDetailXMLobj.Add(currContactPoint.ToXml(precision, truncate));
+                }
+                catch (Exception ex)
+                {
+                    string problem = string.Format("contact point {0} of {1} failed (precision '{2}', truncate {3}): {4}",
+                        position, ContactPoints.Count, precision, truncate, ex.Message);
+                    throw CreateExportException(problem, ex);
+                }
             }
 
             return supportedMemberDetailXMLobj;
+        }
+        /// <summary>
+        /// Builds the exception for a failed export, naming this supported member.
+        /// </summary>
+        private InvalidOperationException CreateExportException(string problem, Exception innerException)
+        {
+            string message = string.Format("Cannot export supported member '{0}': {1}", SupportedMemberName, problem);
+            return new InvalidOperationException(message, innerException);
         }
         /// <summary>
         /// Compares the two supported member detail objects.
